Returning to the game from the menu, or reloading after picking a value, always brings the menu back in its default state. Whoever was browsing backgrounds or watching the tutorial has to find that tab again each time. The menu should reopen on the tab that was showing when the scene was last reloaded from it. A first run with nothing remembered should behave exactly as it does today.

Both ways of leaving the menu reload the "Gravity" scene. BackToGame calls SceneManager.LoadScene directly. SaveValueAndReload first stores an int with PlayerPrefs.SetInt and then loads the scene. Nothing records which panel was open, so after the reload the menu comes up with whatever active and inactive state the scene was authored with. The three Switch methods are the only place the tab state is set, and they run only on a click. That is the gap.

The cleanest signal for the open tab is already in the scene. Each Switch method leaves exactly one panel group active: ScrollViewBackgrounds for backgrounds, the VideoCanvas group for the tutorial, and ScrollViewPlanets for planets. I could instead write a PlayerPrefs entry inside each Switch method. That spreads the same line over three methods, and it would also persist a tab whenever someone merely clicks around without leaving. Reading the panels once, just before the reload, keeps the record in one helper, and both reload paths call that helper. I check the backgrounds scroll view first and then VideoCanvas, and fall back to "Planets" otherwise. That fallback also covers the case where no panel is active yet. The helper stores the tab under a new string key, "menuTab", which leaves the existing "background" and "planets" int keys and their readers untouched.

To restore the tab, I add a Start method. If the key is present, it calls the matching Switch method, so the button colours and panel visibility come out exactly as if the tab had been clicked. When the key is missing, Start returns without touching anything, which keeps the first launch as it is today. The menu component is added with AddComponent and its tab buttons are wired right after, in the same frame. Start is deferred until before the first Update, so the children should exist by then. The lookups still go through GameObject.Find("MenuCanvas"), which only sees active objects. Since the menu is probably moved off-screen by animation rather than deactivated, this should hold, but it still has to be checked in the scene. A stored value that matches no case is ignored.

Take a user who is on the Backgrounds tab and presses Back. Today the scene reloads and the panels show their authored state. With the new lines, SaveCurrentTab sees ScrollViewBackgrounds active and stores "Backgrounds". On reload, Start calls SwitchToBackgrounds, which activates that scroll view, hides the planets view and the three video objects, and gives the background button the highlight block. A user on the tutorial who triggers SaveValueAndReload gets "TutorialVideo" stored alongside the int, and the video group is visible again after the reload.

The header comment says that SaveValueAndReload only stores an int, so it needs a sentence about the remembered tab. A test should pin down three things. Leaving from each of the three tabs restores that same tab. A fresh PlayerPrefs store leaves the panels unchanged. SaveValueAndReload still writes its int under the given key before the load.

@@ -5,7 +5,7 @@
  * one. Every lookup finds "MenuCanvas" by name and then its children by name, so renaming any of
  * these scene objects makes the matching handler throw a NullReferenceException. BackToGame and
  * SaveValueAndReload both reload the "Gravity" scene, and SaveValueAndReload first stores an int
- * in PlayerPrefs.
+ * in PlayerPrefs. Both also remember the open tab, and Start reopens it after the reload.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +22,31 @@
 	/// Planet.switchPlanetImage reads.
 	/// </summary>
 	private string planetsKey = "planets";
+	/// <summary>
+	/// PlayerPrefs key holding the name of the tab that was open when the menu last reloaded the scene.
+	/// </summary>
+	private string tabKey = "menuTab";
+
+	void Start () {
+		// Without a remembered tab the panels keep the state the scene starts with.
+		if (!PlayerPrefs.HasKey(tabKey)) {
+			return;
+		}
+		switch (PlayerPrefs.GetString(tabKey)) {
+			case "Planets":
+				SwitchToPlanets();
+				break;
+			case "Backgrounds":
+				SwitchToBackgrounds();
+				break;
+			case "TutorialVideo":
+				SwitchToTutorialVideo();
+				break;
+		}
+	}
 	
 	public void BackToGame () {
+		SaveCurrentTab();
 		SceneManager.LoadScene("Gravity");
 	}
 
@@ -118,7 +141,21 @@
 		// The value has to be written before the load, because the reloaded scene reads these keys
 		// on start.
 		PlayerPrefs.SetInt(key, value);
+		SaveCurrentTab();
 		SceneManager.LoadScene("Gravity");
+	}
+
+	private void SaveCurrentTab () {
+		// The open tab is read from the panels, which the Switch methods leave with exactly one
+		// group active; with none active the planets tab is remembered.
+		Transform canvas = MenuCanvasComponent().transform;
+		if (canvas.Find("ScrollViewBackgrounds").gameObject.activeSelf) {
+			PlayerPrefs.SetString(tabKey, "Backgrounds");
+		} else if (canvas.Find("VideoCanvas").gameObject.activeSelf) {
+			PlayerPrefs.SetString(tabKey, "TutorialVideo");
+		} else {
+			PlayerPrefs.SetString(tabKey, "Planets");
+		}
 	}
 
 	private void MoveMenuToTop() {
